HeatAndHeal can only ever hit one opposing creature and heal one friendly creature per trigger. There is no way to make a stronger asset that, say, damages two enemies or patches up all wounded allies without writing a new ability class. Designers should be able to set, per asset, how many opposing creatures are damaged and how many owner creatures are healed in one call. Existing assets must behave exactly as they do now: one of each. Setting a count to zero should switch that half off, which allows damage-only or heal-only variants.

Today both helpers walk the shared search list and stop at their first qualifying creature. DammageCards calls UpdateLife with -ConstantValue on the first opposing creature whose effective Life is above zero, then returns. IncreaseOwnCard heals the first owner creature whose shown Life is positive but below its original value, then returns from either branch of the increaseValue/difference comparison. The single-target behaviour is hard-wired into those early returns. The only knobs on the asset are ConstantValue and increaseValue, so target count cannot be tuned.

I will add two public int fields, damageTargetCount and healTargetCount, each initialised to 1. Unity keeps the field initialiser value when a saved asset has no entry for a field, so every existing HeatAndHeal asset still loads with 1 and 1 and keeps its current behaviour. The names are public because designers set them in the inspector. The fusion variant only shares the menu naming and debug text, and probably does not depend on these helpers' internals.

In DammageCards I count successful hits instead of returning after the first one. The helper returns once the count reaches damageTargetCount. A non-positive count returns before the loop starts, so that half is disabled. Creatures skipped because their effective Life is zero or below do not use up a slot. That matches the existing rule that only creatures with Life above zero are hit. The search order is unchanged: cached cards first, otherwise all creatures sorted by ascending CardRank. So the extra targets are simply the next qualifying ones in that same order.

IncreaseOwnCard gets the same treatment. I also move the return out of the two branches, which differ only in the amount passed to UpdateLife. Each branch had its own return, and now both need the same counter-and-check. I keep the if/else on increaseValue<difference so the amount logic, and the example comment about 8, 5 and 3, stays accurate. The counter increments once after UpdateLife, and the helper returns when healTargetCount is reached. Full-health creatures and creatures whose shown Life is not positive are skipped without counting, as today. The int.Parse of healthText.text still runs for each owner creature the loop reaches. With a larger count, more creatures get parsed, but the precondition described in the existing comment is unchanged.

I considered an "all targets" boolean instead of counts. A count covers that case, since a large number means everyone, and it also covers two or three targets. Another option was a separate loop that collects matches and then applies them. That adds a list allocation for no gain, because each match can be acted on the moment it is found. The return value of CheckCards is left alone. It still depends only on whether both lists are empty, and its comment remains true.

Example with damage. Opposing creatures in search order are A (Life 3), B (Life 0) and C (Life 5), with ConstantValue 2 and damageTargetCount 2. Today only A takes 2 damage. With the new lines, A takes 2, B is skipped without using a slot, and C takes 2. With damageTargetCount left at 1, only A is hit, exactly as before.

Example with healing. Owner creatures in order are D (original 8, shown 5), E (original 4, shown 4) and F (original 6, shown 2), with increaseValue 2 and healTargetCount 2. Today D gains 2 and the helper stops. With the new lines, D gains 2, E is full and skipped, and F gains 2, capped by the same increaseValue/difference rule. With healTargetCount 0, nobody is healed, but the damage half still runs.

The header comment says each helper acts on its first match only and that the ability hits one creature and heals one. Both statements become false, so I rewrite them to describe the configurable counts and the default of one. A test should pin down three things: the defaults of 1 reproduce the old single-target results, skipped creatures do not consume a slot, and a zero count disables its helper without affecting the other one. If the search list could ever hold the same creature twice, that creature might be hit twice. That is probably not the case for the cache, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
- * Deals ConstantValue damage to one opposing creature and heals one owner creature by up to
- * increaseValue in the same call. Both helpers scan the same search list: the cached cards, or all
+ * Deals ConstantValue damage to opposing creatures and heals owner creatures by up to
+ * increaseValue each in the same call. Both helpers scan the same search list: the cached cards, or all
  * creatures sorted by ascending CardRank when the cache is empty. Each helper acts on its first
- * match only, and DammageCards runs before IncreaseOwnCard.
+ * damageTargetCount / healTargetCount matches in that order (one each by default), and
+ * DammageCards runs before IncreaseOwnCard.
  */
 using CCGKit;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// The most Life IncreaseOwnCard restores in one call.
     /// </summary>
     public int increaseValue;
+    /// <summary>
+    /// How many opposing creatures DammageCards hits in one call. Zero or less hits none.
+    /// </summary>
+    public int damageTargetCount = 1;
+    /// <summary>
+    /// How many owner creatures IncreaseOwnCard heals in one call. Zero or less heals none.
+    /// </summary>
+    public int healTargetCount = 1;
     public override bool CheckCards(BoardCreature creature, List<BoardCreature> opponentCards, List<BoardCreature> ownerCard, int h=0)
     {
         List<BoardCreature> cachedCreatures = ItemsGenerator.instance.cards;
@@ -35,6 +44,9 @@
     }
     void DammageCards(List<BoardCreature> opponentCards,BoardCreature creature,List<BoardCreature> creatures)
     {
+        if (damageTargetCount <= 0)
+            return;
+        int hits = 0;
         foreach (var card in creatures)
         {               
             if (opponentCards.Contains(card))
@@ -44,13 +56,18 @@
                 if (card.card.namedStats["Life"].effectiveValue > 0)
                 {
                     UpdateLife(-ConstantValue, card.card, creature.card);
-                    return;
+                    hits++;
+                    if (hits >= damageTargetCount)
+                        return;
                 }
             }               
         }      
     }
     void IncreaseOwnCard(List<BoardCreature> ownerCard,BoardCreature creature,List<BoardCreature> creatures)
     {
+        if (healTargetCount <= 0)
+            return;
+        int healed = 0;
         foreach (var card in creatures)
         {                
             if(ownerCard.Contains(card))
@@ -68,13 +85,14 @@
                         if (increaseValue<difference)
                         {
                             UpdateLife(increaseValue, card.card, creature.card);
-                            return;
                         }
                         else
                         {
                             UpdateLife(difference, card.card, creature.card);
+                        }
+                        healed++;
+                        if (healed >= healTargetCount)
                             return;
-                        }
                     }                       
                 }                   
             }
